The samarbeidsaktivitet rule compares procedure codes and contact tariff numbers with the configured "Samarbeidsaktiviteter" exceptions by exact string equality. A code that differs only in letter case or surrounding spaces, for example "ab123 " in the configuration against "AB123" on the episode, is not recognised. A blank tariff number can also match a blank exception code and wrongly mark an episode. Matching should ignore case and surrounding whitespace, including in the exception type name, and blank codes on either side should never count. Scope, the rule's other results and its run order stay the same.

Today the rule builds a deferred query over `KodeUnntaksListe` filtered on `Unntakstype == "Samarbeidsaktiviteter"`. For every in-scope episode it then runs two nested `Any` calls. The first checks whether any `Verdi` of any procedure's `Koder` equals some `u.Kode`. The second checks whether any tariff's `Takstnummer` equals some `u.Kode`. Both tests use plain `==` on the raw strings. The exception list is hand-maintained configuration, and the episode codes come from reported data, so the rule's result depends on formatting and not on which code it is.

Two concrete cases show the gap. If the configuration holds Kode "ab123 " and a procedure on a contact carries Verdi "AB123", the inner `p.Verdi == u.Kode` is false, so `erProsedyreKodeForSAMBeh` stays false. Without a tariff match, `ErSamarbeidsaktivitet` becomes false. After the change both sides are trimmed and compared with `StringComparer.OrdinalIgnoreCase`, so the same episode gets true. The second case runs the other way. If an exception was saved with an empty Kode and a contact has a tariff with an empty `Takstnummer`, today `"" == ""` holds and the episode is marked as samarbeidsaktivitet. After the change blank or whitespace-only codes are dropped from the exception set and never match on the episode side, so the flag is false.

I want one normalisation rule applied the same way on both sides. A small helper returns null for null, empty or whitespace-only input and the trimmed string otherwise. A second helper builds the set of exception codes once per call. It keeps entries whose trimmed `Unntakstype` equals the type name case-insensitively, normalises each `Kode` and skips the null results. A third helper takes an episode-side code, normalises it and looks it up in the set. The set is a `HashSet<string>` with an ordinal, case-insensitive comparer. This handles case folding in one place and replaces the nested `kodeUnntak.Any(...)` with a direct lookup.

I also considered keeping the `IEnumerable` query and wrapping each comparison in `string.Equals(..., StringComparison.OrdinalIgnoreCase)` with trims on both sides. That would need the same trimming and blank checks written twice inside lambdas. It would also keep re-running the `Where` for every procedure and tariff. Having the set and the helpers decide once what counts as a code keeps both tests short and makes sure they cannot drift apart. I use ordinal case-insensitive comparison rather than culture-aware comparison because these are codes, not words, and the result should not depend on the machine's culture settings.

The exception type name is matched with the same tolerance, through a constant holding "Samarbeidsaktiviteter". An entry typed with different casing or a trailing space would otherwise drop out silently, which is the same kind of gap. A null `Unntakstype` was never equal to the literal before and is still excluded, because `string.Equals` with a null left side is false. If `KodeUnntaksListe` itself is null, the old `Where` would throw as soon as it was called. The new `foreach` throws when the set is built, so the outcome is still an exception, raised at the same point in the run.

One subtle point needs care. In the old code `k.Koder` is only reached inside `kodeUnntak.Any(...)`. When no exception of this type exists, a procedure whose `Koder` is null is never touched and nothing throws. If I called `k.Koder.Any(...)` unconditionally I would add a new failure in exactly that configuration. So I compute `harSamarbeidsKoder` from the set's count and only evaluate the procedure and tariff tests when it is true. An empty set gives false for both tests, which is what the old code gave, and the updated comment states that. With a non-empty set a null `Koder` still throws as before. That is outside this task, and I leave it alone on purpose.

Scope is untouched. `erSAMBeh` still admits every `Kontakt` and admits `Avdelingsopphold` only when `ErPHVEllerTSB` is false. Episodes outside that scope still keep whatever value the flag already had. The rule still writes true when either test matches and false otherwise. The null-conditional on `episode.Kontakt?.Takster` stays, with the new count check placed in front of it. The rule is registered under the name "EpisodeErSamarbeidsaktivitet_2024" with sequence number 108. `Id`, both constructors, `Utfør`'s signature and the validity dates stay as they are, so the registration keeps resolving the same way.

The helpers take `string` for both `Verdi` and `Takstnummer`. The existing code compares both directly with `u.Kode`, so they are probably all strings, but the compiler will confirm this. If `Takstnummer` turned out to be a different type, the tariff call would need a conversion. Nothing else in the program should depend on the removed `kodeUnntak` local.

The header comment currently says the rule matches codes against the exception list, with no mention of how. I extend it to state that codes are trimmed, compared without regard to case and that blank codes are ignored, so a reader does not have to infer this from the helpers. The comment above the old query, which explains its deferred re-evaluation, becomes false and is rewritten to describe the normalised set.

A test should cover the following. First, a contact whose procedure Verdi differs from the configured Kode only in case and surrounding spaces is marked true. Second, a tariff match with the same kind of difference is marked true. Third, an empty configured Kode together with an empty Takstnummer leaves the flag false. Fourth, an exception whose Unntakstype is "samarbeidsaktiviteter " is still used. Fifth, with no matching exceptions, a procedure with null `Koder` does not throw and the flag becomes false. Sixth, an Avdelingsopphold with `ErPHVEllerTSB` true keeps its earlier value whatever the codes say.

@@ -1,7 +1,9 @@
 /*
  * Sets Resultat.ErSamarbeidsaktivitet for episodes that are contacts, or department stays not
  * flagged PHV or TSB. It matches procedure codes and contact tariff numbers against the exception
- * list of type "Samarbeidsaktiviteter". Unlike the light treatment rule, episodes outside that
+ * list of type "Samarbeidsaktiviteter". Codes and the exception type are trimmed and compared
+ * without regard to letter case, and blank codes on either side never match. Unlike the light
+ * treatment rule, episodes outside that
  * scope are skipped and keep whatever value the flag already had. The scope depends on
  * Spesialisering and ErPHVEllerTSB already being set on Resultat.
  */
@@ -26,6 +28,8 @@
         public DateTime GyldigFraDato => new DateTime(2024, 1, 1);
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
 
+        private const string SamarbeidsaktivitetUnntakstype = "Samarbeidsaktiviteter";
+
 
         /// <summary>
         /// Konstruktør som tar imot et sekvensnummer dette brukes for å bestemme sorteringsrekkefølgen for reglene som skal utføres
@@ -43,9 +47,11 @@
         /// </summary>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // The query is deferred and re-evaluated in every Any; if no exception has this type,
-            // every in-scope episode gets false.
-            IEnumerable<KodeUnntak> kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Samarbeidsaktiviteter");
+            // Exception codes are normalised once (trimmed, blank entries dropped) and looked up
+            // without regard to letter case. If no exception has this type, every in-scope
+            // episode gets false and the procedure and tariff lists are not inspected.
+            HashSet<string> samarbeidsKoder = HentSamarbeidsKoder(konfigurasjon);
+            bool harSamarbeidsKoder = samarbeidsKoder.Count > 0;
 
             foreach (Episode episode in episoder)
             {
@@ -56,18 +62,18 @@
                 {
                     bool erProsedyreKodeForSAMBeh = false;
 
-                    if (episode.Prosedyrer != null)
+                    if (harSamarbeidsKoder && episode.Prosedyrer != null)
                     {
-                        // True when any code of any procedure equals any exception code.
-                        erProsedyreKodeForSAMBeh = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
+                        // True when any code of any procedure matches an exception code.
+                        erProsedyreKodeForSAMBeh = episode.Prosedyrer.Any(k => k.Koder.Any(p => ErSamarbeidsKode(p.Verdi, samarbeidsKoder)));
                     }
                     bool erTakstKodeForSAMBeh = false;
 
                     // A null contact or null tariff list leaves this test false instead of
                     // throwing.
-                    if (episode.Kontakt?.Takster != null)
+                    if (harSamarbeidsKoder && episode.Kontakt?.Takster != null)
                     {
-                        erTakstKodeForSAMBeh = episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode)); 
+                        erTakstKodeForSAMBeh = episode.Kontakt.Takster.Any(k => ErSamarbeidsKode(k.Takstnummer, samarbeidsKoder));
                     }
 
                     // A match in either procedures or tariffs is enough to set the flag.
@@ -87,6 +93,51 @@
 
         }
 
+        /// <summary>
+        /// Henter kodene fra unntakslisten av typen Samarbeidsaktiviteter, trimmet og uten tomme verdier.
+        /// </summary>
+        private static HashSet<string> HentSamarbeidsKoder(Konfigurasjon konfigurasjon)
+        {
+            HashSet<string> koder = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KodeUnntak unntak in konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe)
+            {
+                if (!string.Equals(unntak.Unntakstype?.Trim(), SamarbeidsaktivitetUnntakstype, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string kode = NormaliserKode(unntak.Kode);
+                if (kode != null)
+                {
+                    koder.Add(kode);
+                }
+            }
+
+            return koder;
+        }
+
+        /// <summary>
+        /// Sjekker om en kode fra episoden finnes blant samarbeidskodene. Tomme koder gir aldri treff.
+        /// </summary>
+        private static bool ErSamarbeidsKode(string kode, HashSet<string> samarbeidsKoder)
+        {
+            string normalisertKode = NormaliserKode(kode);
+            return normalisertKode != null && samarbeidsKoder.Contains(normalisertKode);
+        }
+
+        /// <summary>
+        /// Trimmer koden, og returnerer null for tomme koder.
+        /// </summary>
+        private static string NormaliserKode(string kode)
+        {
+            if (string.IsNullOrWhiteSpace(kode))
+            {
+                return null;
+            }
+            return kode.Trim();
+        }
+
         #endregion
 
     }
